ThemeFontSchemeImpl can only load or save a font scheme when the caller supplies a BStr, so code holding an ordinary string file name must build the COM type itself. Please offer loadFromFile and saveToFile on this class, taking a plain string, with existing calls unaffected.

The two file operations here, load and save, each accept only a com.jniwrapper.win32.automation.types.BStr. Anyone with a path in a string has to know about that type and construct one at every call site. With "C:\themes\corp.xml", load("C:\themes\corp.xml") does not compile today (escaping aside), and the caller has to write load(new BStr(...)) instead. The argument is probably always a file name, so a string is the natural thing to accept.

I want separate names and not string overloads of load and save. An overload would make a bare load(null) ambiguous between BStr and string, breaking source that compiles now. There is also the server side: OfficeThemeVTBL registers its callback by the bare name "getThemeFontScheme", and a table for this class probably registers load and save the same way, so a second method under either name is a risk I don't need. The new methods live on the class only. The ThemeFontScheme interface stays as it is, since any other implementer would otherwise have to change, which means a caller holding the interface needs a cast to reach them.

Each new method wraps the string and passes it to the existing method, leaving the native call in one place and letting a subclass that overrides load or save still take effect. So loadFromFile with the path above ends in load with a BStr built from that same text, and saveToFile does likewise through save. A null name is passed on as a null BStr without constructing anything, so loadFromFile(null) means exactly what load does with a null BStr. I do no path checking or resolving: a relative or empty name goes through as given, and the native object decides.

A test should override load and save in a subclass and pin down that each new method reaches its own counterpart once, that the BStr carries the given text, and that null arrives as null. A round trip against a real theme object would be worth having too, but it needs Office installed. The BStr constructor taking a string comes from the library already in use here.

@@ -72,6 +72,14 @@
 		{
 		}
 
+		// Takes the file name as a plain string and leaves the native call to load. A null name is
+		// passed on as a null BStr, which load already handles.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void loadFromFile(string fileName)
+		{
+			this.load((fileName != null) ? new global::com.jniwrapper.win32.automation.types.BStr(fileName) : null);
+		}
+
 		[LineNumberTable(new byte[] {
 			3, 254, 71
 		})]
@@ -83,6 +91,14 @@
 			base.invokeStandardVirtualMethod(10, 2, new global::com.jniwrapper.Parameter[] {
 				(bs != null) ? (global::com.jniwrapper.Parameter)bs : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
 			});
+		}
+
+		// The counterpart of loadFromFile: it wraps the file name the same way, including the null
+		// case, and goes through save.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void saveToFile(string fileName)
+		{
+			this.save((fileName != null) ? new global::com.jniwrapper.win32.automation.types.BStr(fileName) : null);
 		}
 
 		[LineNumberTable(new byte[] {
